When cached session state drops out of the in-memory SSO session store, the verbose log says why. That sentence is written out in full for every removal reason, so a wording change has to be repeated in each one and the copies can drift apart. Please have the shared wording stated once, with the log output staying exactly as it is today for every reason.

The callback's switch does two jobs at once. It decides whether a removal is worth logging, since Removed returns straight away, and it decides what to say about the others. Because the second job is done by logging inside each case, the opening "The session state for ... was removed from the SSO session store" appears four times. Three copies are joined with plus signs and the default one goes through String.Format. Only the tail differs: "as it expired", "as memory is low", "as it's being disposed", or the reason's name in brackets.

I want those tails to be the only thing that varies by reason. The callback will test for Removed first and return, then log one sentence with the key and the tail filled in, then log the count. A small private method, DescribeRemoval, will keep the switch and turn a reason into its tail. A local variable assigned in each case would also remove the repetition, but the switch would still mix an early return with choosing words. With a separate method every case simply returns text, and the skip rule stands alone at the top where it is easy to see.

Taking an entry with the key abc that has expired, the present code logs "The session state for abc was removed from the SSO session store as it expired." The new code gets "as it expired" from DescribeRemoval, and the format string supplies the rest, including the full stop, so the line is identical. For ChangeMonitorChanged, which has no case of its own, the present default gives "The session state for abc was removed from the SSO session store (ChangeMonitorChanged)." The new default returns "(ChangeMonitorChanged)" with its brackets, and the same sentence comes out. The space before the tail and the full stop after it belong to the shared sentence, so no case should carry either.

Removed needs the most care. It is raised both when a save replaces an entry and when Delete drops one, and today it produces neither the sentence nor the count. The early return has to come before both log calls to keep that. If Removed ever reached DescribeRemoval it would fall into the default and be described as "(Removed)", so the guard is what keeps ordinary saves quiet. The two comments explaining this belong together above the guard, and the example about state saved at 10:00 stays with the Expired case.

Nothing changes for callers. SAMLController creates this store as its default, and the callback and the new method are both private. A test worth having would let an entry expire with verbose logging on and compare the whole sentence, then check that the count follows it. A second would save twice and delete, and expect no removal message at all. The eviction reasons are harder to provoke from outside, so for those I would compare the wording by reading.

@@ -45,46 +45,49 @@
                 return;
             }
 
-            // Ignore removing the session state during a save.
-            switch (arguments.RemovedReason)
+            // Ignore removing the session state during a save. Removed is also the reason raised
+            // when Delete explicitly drops the entry, so neither case is logged.
+            if (arguments.RemovedReason == CacheEntryRemovedReason.Removed)
             {
-                // Removed is also the reason raised when Delete explicitly drops the entry, so
-                // neither case is logged.
-                case CacheEntryRemovedReason.Removed:
-                    {
-                        return;
-                    }
+                return;
+            }
 
+            Diagnostics.Verbose(String.Format("The session state for {0} was removed from the SSO session store {1}.",
+                arguments.CacheItem.Key, DescribeRemoval(arguments.RemovedReason)));
+
+            // The count is taken after the removal, so it excludes the entry just removed.
+            Diagnostics.Verbose(String.Format("SSO session store count: {0}", memoryCache.GetCount()));
+        }
+
+        /// <summary>
+        /// Get the words that end the removal log message for the given reason.
+        /// </summary>
+        private static string DescribeRemoval(CacheEntryRemovedReason removedReason)
+        {
+            switch (removedReason)
+            {
                 // For example, state saved at 10:00 with the default hour and not accessed again
                 // is removed after 11:00.
                 case CacheEntryRemovedReason.Expired:
                     {
-                        Diagnostics.Verbose("The session state for " + arguments.CacheItem.Key + " was removed from the SSO session store as it expired.");
-                        break;
+                        return "as it expired";
                     }
 
                 case CacheEntryRemovedReason.Evicted:
                     {
-                        Diagnostics.Verbose("The session state for " + arguments.CacheItem.Key + " was removed from the SSO session store as memory is low.");
-                        break;
+                        return "as memory is low";
                     }
 
                 case CacheEntryRemovedReason.CacheSpecificEviction:
                     {
-                        Diagnostics.Verbose("The session state for " + arguments.CacheItem.Key + " was removed from the SSO session store as it's being disposed.");
-                        break;
+                        return "as it's being disposed";
                     }
 
                 default:
                     {
-                        Diagnostics.Verbose(String.Format("The session state for {0} was removed from the SSO session store ({1}).",
-                            arguments.CacheItem.Key, arguments.RemovedReason));
-                        break;
+                        return String.Format("({0})", removedReason);
                     }
             }
-
-            // The count is taken after the removal, so it excludes the entry just removed.
-            Diagnostics.Verbose(String.Format("SSO session store count: {0}", memoryCache.GetCount()));
         }
 
 		/// <summary>
